The footer panel on the window price page loses track of its own size. MovePanelHeightSet raises it to 900 but leaves m_hideGrog saying it is hidden, so a later prompt in add-after or update mode does not collapse it. A footer that is already 750 or taller cannot be enlarged at all.

The footer should behave predictably as normal, collapsed or enlarged. Prompts in those modes should collapse an enlarged footer, enlarging should work from any normal height, and toggling back should return to the last normal height. m_hideGrog should be true only while the footer is collapsed. The existing collapsed, enlarged and reset heights stay.

The footer has three sizes in practice: its ordinary height, the collapsed height of 100, and the enlarged height of 900 that MovePanelHeightSet assigns. The present code only has one boolean for this, m_hideGrog, plus the saved height in m_isInitSplitSize. Two values cannot describe three situations, and the code fills the gap in two ways that contradict each other.

The first way is that MovePanelHeightSet sets m_hideGrog to true when it makes the footer 900 high. Everywhere else in these lines, m_hideGrog becomes true together with a height of 100, and the prompt handler reads it as "already collapsed". So the tallest footer and the shortest one carry the same flag.

Take a footer that is 400 high before the one-time collapse. That collapse saves 400 and sets the height to 100. MovePanelHeightSet then finds 100 below 750, sets 900 and leaves m_hideGrog true. If a prompt now arrives in update mode, the check on !m_hideGrog fails and the footer stays at 900, although this branch exists to collapse it. With the new lines the same sequence ends at 100, because the handler asks whether the layout is collapsed, and an enlarged footer is not.

The second way is that MovePanelHeightSet guesses the current situation from the height, using 750 as the boundary. That fails once an ordinary height reaches 750, and the handler produces such a height itself: when the saved size is below 750, its restore branch sets 850. At 850 with 400 saved, the next toggle takes the else branch and shrinks the footer to 400 instead of enlarging it.

It gets worse if the footer is collapsed from 850. The update branch saves 850 and sets 100. The toggle then gives 900, the next toggle gives the saved 850, and every further toggle assigns 850 again, because 850 is not below 750. The toggle is dead from then on. Under the new lines, 850 with a normal layout goes to 900, then back to 850, then to 900 again.

There is a smaller gap in the same method. It enlarges without saving the height it leaves, and relies on some earlier code having done so. If nothing has saved a height yet, m_isInitSplitSize probably still holds 0, and toggling back would give the footer no height at all. Saving the height at the moment the footer leaves its normal layout removes that dependency.

The obvious small fix is to raise the 750 boundary in MovePanelHeightSet to 900. That would revive the dead toggle, but the height would still stand in for the state, and m_hideGrog would still be true at 900. Setting m_hideGrog to false at 900 on its own would let the handler collapse the footer, but the handler would then save 900 as the ordinary height, and a later restore would bring back 900. Both faults come from the missing third state, so I want to name that state.

I therefore add a private enum with the three layouts and a property that derives the current one. Only the enlarged case needs a new field, m_isFooterEnlarged; the other two still come from m_hideGrog. I prefer this to a single stored enum because m_hideGrog is probably also used in another part of this partial class. If the enum were stored separately, any other assignment to m_hideGrog would leave the two out of step.

All transitions go through one method, ApplyFooterLayout. It saves the height only if the footer is currently normal, then sets both flags and the new height. The condition matters: going from enlarged to collapsed must not save 900, and going from collapsed to enlarged must not save 100. In both cases m_isInitSplitSize still holds the last ordinary height, which is what toggling back needs.

Collapsing and restoring also have to refresh the panels, so CollapseFooter and RestoreFooter wrap ApplyFooterLayout and call SetPnlWinCatShowSize at the end, as the present branches do. CollapseFooter takes the two splitter distances as parameters, because the one-time collapse uses 285 and 165 while the prompt handler uses 255 and 175. I keep both pairs. MovePanelHeightSet does not call SetPnlWinCatShowSize today, and I leave that alone.

The restore rule also stays as it is. A saved height of 750 or more is reused, and a smaller one becomes 850. It looks odd next to a toggle that returns to 400, but the handler describes it as a reset, and changing it would alter a result that nobody has asked to change. The numbers 100, 750, 850 and 900 become constants, so the two uses of 100 can no longer drift apart.

In the one-time collapse I keep the direct assignment to m_isInitSplitSize ahead of the call to CollapseFooter. It repeats the save inside ApplyFooterLayout when m_hideGrog starts as false, which is probably the case. Keeping it means the first height is recorded whatever that initial value is, exactly as now. The handler also still stores both splitter distances before every possible collapse, even when the footer is already collapsed. I leave that as it is, because the code that reads those values would have to be checked first.

One effect reaches beyond these lines: m_hideGrog is now false while the footer is enlarged, where it used to be true. Any other code in the class that reads it should be checked, although a reader that takes the flag to mean "collapsed" gets a more accurate answer than before. MovePanelHeightSet keeps its name, signature and visibility, so its callers need no change.

A test should pin down sequences instead of single calls, because each fault needs at least two steps. Starting from a collapsed footer with 400 saved, toggling and then prompting in update mode must end at 100 with m_hideGrog true and m_isInitSplitSize still 400. Starting from a normal 850, three toggles must give 900, 850 and 900. A prompt outside the add-after and update modes must still turn a collapsed footer with 400 saved into one of 850, and must leave a normal footer untouched.

@@ -4,7 +4,8 @@
  * formula, row data list, grid helper) and reads the page arguments. PreShowPage then loads the
  * parameter row, and OnLoad reads that row to pick the item's parameter limit groups and collapse
  * the footer panel. Event handlers move the shared state between these parts: the footer height
- * and the m_hideGrog/m_isInitSplitSize pair, the WindowStateUtil.WindowState flag list, and the
+ * and the m_hideGrog/m_isInitSplitSize pair, which together with m_isFooterEnlarged describe the
+ * footer layout (normal, collapsed or enlarged), the WindowStateUtil.WindowState flag list, and the
  * current data row. They then refresh the drawing, the grid and the price in a fixed order.
  */
 using System;
@@ -36,6 +37,41 @@
 {
     public partial class frmWindowAnalogCal : UIPageBase
     {
+        #region 页脚布局状态
+        /// <summary>
+        /// The three layouts the footer panel can be in.
+        /// </summary>
+        private enum enFooterLayout
+        {
+            Normal,
+            Collapsed,
+            Enlarged
+        }
+
+        // Footer heights in pixels. A saved height below FooterRestoreMinHeight is not reused by
+        // RestoreFooter, which falls back to FooterResetHeight instead.
+        private const int FooterCollapsedHeight = 100;
+        private const int FooterEnlargedHeight = 900;
+        private const int FooterRestoreMinHeight = 750;
+        private const int FooterResetHeight = 850;
+
+        // True only while MovePanelHeightSet has enlarged the footer. m_hideGrog is true only
+        // while the footer is collapsed, so the two are never true together.
+        private bool m_isFooterEnlarged = false;
+
+        /// <summary>
+        /// The current footer layout, derived from the flags and never from the panel height.
+        /// </summary>
+        private enFooterLayout CurrFooterLayout
+        {
+            get
+            {
+                if (this.m_isFooterEnlarged) return enFooterLayout.Enlarged;
+                return this.m_hideGrog ? enFooterLayout.Collapsed : enFooterLayout.Normal;
+            }
+        }
+        #endregion
+
         #region 构造函数
         public frmWindowAnalogCal(StringDict pageParms)
         {           
@@ -191,13 +227,10 @@
             // distances are set to 285 and 165 before the panel sizes are applied.
             if (!m_IsInitSplitDisIfHideGrog)
             {
-                this.m_hideGrog = true;
+                // The first height is always recorded here, whatever m_hideGrog starts as.
                 this.m_isInitSplitSize = this.pnlFooter.Height;
-                this.pnlFooter.Height = 100;
                 this.m_IsInitSplitDisIfHideGrog = true;
-                this.m_splitDistanceParm1 = 285;
-                this.m_splitDistanceParm2 = 165;
-                this.SetPnlWinCatShowSize();
+                this.CollapseFooter(285, 165);
             }
         }
         #endregion
@@ -211,19 +244,62 @@
         /// </summary>
         public void MovePanelHeightSet()
         {
-            // Toggles the footer height. Example: with the footer at 100 after OnLoad, 100 < 750,
-            // so it becomes 900 and m_hideGrog is set to true. On the next call 900 ≥ 750, so it
-            // goes back to the saved size (say 400) and m_hideGrog becomes false.
-            if (this.pnlFooter.Height < 750)
-            {
-                this.pnlFooter.Height = 900;
-                this.m_hideGrog = true;
+            // Toggles between the enlarged and the normal footer. Example: a footer collapsed to
+            // 100 with 400 saved becomes 900, and the next call brings it back to 400. A normal
+            // footer of 850 also becomes 900 first and then returns to 850.
+            if (this.CurrFooterLayout == enFooterLayout.Enlarged)
+            {
+                this.ApplyFooterLayout(enFooterLayout.Normal, this.m_isInitSplitSize);
             }
             else
             {
-                this.pnlFooter.Height = this.m_isInitSplitSize;
-                this.m_hideGrog = false;
-            }
+                this.ApplyFooterLayout(enFooterLayout.Enlarged, FooterEnlargedHeight);
+            }
+        }
+        #endregion
+
+        #region 页脚布局切换
+        /// <summary>
+        /// Moves the footer to the given layout and height. Every layout change goes through here,
+        /// so the flags and the panel height always change together.
+        /// </summary>
+        /// <param name="layout"></param>
+        /// <param name="height"></param>
+        private void ApplyFooterLayout(enFooterLayout layout, int height)
+        {
+            // Only a normal height is worth coming back to. Moving between collapsed and enlarged
+            // keeps the height that was saved before.
+            if (this.CurrFooterLayout == enFooterLayout.Normal)
+            {
+                this.m_isInitSplitSize = this.pnlFooter.Height;
+            }
+            this.m_isFooterEnlarged = layout == enFooterLayout.Enlarged;
+            this.m_hideGrog = layout == enFooterLayout.Collapsed;
+            this.pnlFooter.Height = height;
+        }
+
+        /// <summary>
+        /// Collapses the footer and applies the given splitter distances to the panels.
+        /// </summary>
+        /// <param name="splitDistance1"></param>
+        /// <param name="splitDistance2"></param>
+        private void CollapseFooter(int splitDistance1, int splitDistance2)
+        {
+            this.ApplyFooterLayout(enFooterLayout.Collapsed, FooterCollapsedHeight);
+            this.m_splitDistanceParm1 = splitDistance1;
+            this.m_splitDistanceParm2 = splitDistance2;
+            this.SetPnlWinCatShowSize();
+        }
+
+        /// <summary>
+        /// Returns a collapsed or enlarged footer to the normal layout. Example: a saved 800 is
+        /// reused, while a saved 400 is replaced by 850.
+        /// </summary>
+        private void RestoreFooter()
+        {
+            int height = this.m_isInitSplitSize >= FooterRestoreMinHeight ? this.m_isInitSplitSize : FooterResetHeight;
+            this.ApplyFooterLayout(enFooterLayout.Normal, height);//重置;
+            this.SetPnlWinCatShowSize();
         }
         #endregion
 
@@ -244,38 +320,25 @@
                 this.ShowMessage("请手动绑定NStyle窗户样式！");
             }
             // In add-after or update mode, the current splitter distances are saved first and the
-            // footer is collapsed if it isn't already. These distances (255/175) differ from the
-            // 285/165 that OnLoad uses.
+            // footer is collapsed if it isn't already, also when it is enlarged. These distances
+            // (255/175) differ from the 285/165 that OnLoad uses.
             if (PageOPType == enPageOPType.AddAfter || PageOPType == enPageOPType.Update)
             {
                 m_PageOPTypeSplitDistanceParm1 = this.splitContainer1.SplitterDistance;
                 m_PageOPTypeSplitDistanceParm2 = this.splitContainer2.SplitterDistance;
-                if (!m_hideGrog)
+                if (this.CurrFooterLayout != enFooterLayout.Collapsed)
                 {
-                    this.m_hideGrog = true;
-                    // The height is saved before it is changed to 100, so the restore branch below
-                    // can put it back.
-                    this.m_isInitSplitSize = this.pnlFooter.Height;
-                    this.pnlFooter.Height = 100;
-                    this.m_splitDistanceParm1 = 255;
-                    this.m_splitDistanceParm2 = 175;
-                    this.SetPnlWinCatShowSize();
+                    this.CollapseFooter(255, 175);
                 }
             }
             else
             {
-                // In any other mode the footer is restored. A saved size of 750 or more is reused,
-                // and anything smaller is replaced by 850. Example: a saved 400 restores the
-                // footer to 850, not to 400.
+                // In any other mode a collapsed or enlarged footer goes back to the normal layout.
+                // A footer that is already normal keeps its height.
                 SetOtherSplitDistanceIfSelfPageOumitted();
-                if (m_hideGrog)
+                if (this.CurrFooterLayout != enFooterLayout.Normal)
                 {
-                    this.m_hideGrog = false;
-                    if (this.m_isInitSplitSize >= 750)
-                        this.pnlFooter.Height = this.m_isInitSplitSize;//重置; 
-                    else
-                        this.pnlFooter.Height = 850;//重置;
-                    this.SetPnlWinCatShowSize();
+                    this.RestoreFooter();
                 }
             }
 
